When a batch of ferry crossings is posted, nobody can tell from the result how each crossing fared. Aktarildi, Basarili and HataAciklama come back exactly as they were sent, a failure does not say which crossing caused it, and sending the same list again posts every charge twice.

After a successful posting, each crossing should come back marked as transferred and successful, with any old error text cleared. On failure, the offending crossing should hold the error, and the returned message should start with its document number, plate and arrival date. Crossings already marked as transferred must not be posted again.

KaydetLokal posts a list of crossings in one transaction, and its answer is all or nothing. On success it serialises dsevrak and returns it; on failure it returns a text. Satir already has Aktarildi, Basarili and HataAciklama, which are plainly meant to describe how a single crossing fared, yet the comment above the class says they are not set here and are echoed back as received. So the vocabulary for a per-crossing answer exists, and nothing fills it in.

The first consequence is on failure. When an insert fails, dr.Sonuc becomes "Cari Hareket Kaydedilemedi!" followed by "Hata Mesajı: " and whatever the insert reported. Nothing in that composed text identifies the crossing, unless the insert's own message happens to do so. With forty crossings in a batch, the user knows that one of them is bad and has to find it by trial. The catch block is no better, since it returns ex.ToString() alone.

The second consequence is on success. The loop runs over everything in dsevrak without looking at Aktarildi, so a list that has been posted once and is sent again is posted in full again. Each crossing writes a pair of account movements, so a repeat doubles the charge on both accounts. Setting the flag and respecting it belong together: a mark that nobody reads protects nothing, and a check on a mark that is never set would rarely do anything.

I therefore take the crossings whose Aktarildi is false into a list called bekleyen at the start of the try block and loop over that instead of dsevrak. The returned JSON still comes from dsevrak, so the caller gets back every crossing it sent, in the order it sent them, including the ones that were passed over. Returning only the posted ones would make it harder to match the answer against the input.

The marks must not be set inside the loop. A crossing whose two inserts succeed is still undone if a later crossing fails, because the rollback covers the whole call. Marking it as transferred straight after its second insert would leave a false claim on it, and with the new check that claim would keep it from ever being posted. So AktarildiIsaretle runs directly after trn.Commit(), when the statement is true for every crossing in bekleyen at once.

Old marks need care too. Suppose the second crossing failed last time, the user corrects it, and now the third one fails. If the second still held its old HataAciklama, two crossings would appear to be at fault. DurumSifirla clears Basarili and HataAciklama on the pending crossings before any database work begins. Crossings already transferred are not in that list, so their marks stay as received.

For failures I want the crossing and the message to agree, so one small method, HataYaz, stores the error on the crossing and returns the same text with an identifying line in front. Both insert failures and the catch block use it. The identifying line goes first because an exception text can be long, and a reference placed after a stack trace is easily missed. The present wording follows it unchanged.

The identity has to be in the returned text and not only on the object. The header says Kaydet chooses between this local path and the api_305 endpoint. When the work runs behind an endpoint, the caller's own objects are probably not the ones being marked, and a failure returns only Sonuc, not the list. The text is then the one thing that travels back. I assume the endpoint runs this same method, which still has to be checked; if it does, it needs the new version as well.

Exceptions need to know which crossing was being worked on, and the loop variable is out of scope in the catch block. I keep it in islenen, declared before the try and assigned at the top of each turn. It is null until the first crossing starts, so a failure to open the connection still gives plain ex.ToString(). I also reset it to null after the loop, because a failing commit concerns the whole batch and should not be blamed on the last crossing.

Take three crossings, none transferred, with document numbers F-101, F-102 and F-103, where F-102 has plate 34 ABC 11 and arrives on 5 March 2024. Say an insert for F-102 reports "Timeout". Under the present lines Sonuc is "Cari Hareket Kaydedilemedi!" and, on the next line, "Hata Mesajı: Timeout", with all three crossings as they were. Under the new lines the same two lines are preceded by "Belge No: F-102, Plaka: 34 ABC 11, Varış Tarihi: 05.03.2024".

In that case F-102 holds the two-line error in HataAciklama, while F-101 and F-103 have an empty one. All three have Basarili and Aktarildi false, which matches the ledger, since F-101 was rolled back. Sending the list again after a correction then takes all three. If that succeeds, all three come back with both flags true and no error text. Sending it a third time inserts nothing, where the present loop would write six more movements.

A list in which everything is already transferred behaves like an empty one does today: nothing is inserted, the commit goes through and success is reported. I think that is right, because the state the caller asked for already holds. It also covers a failure after the commit, for example while serialising: the answer is an error, but the marks on the objects are already set, so a retry with those same objects does not duplicate the charges.

For callers, the signature of KaydetLokal and the shape of Satir stay as they are, and frm_305List only constructs the model with the session objects, so it compiles as before. The one behaviour that could surprise is a caller that sets Aktarildi to true for a reason of its own before saving, for instance to mean "selected". Such crossings would now be passed over. The name argues against that use, but what the form puts in the field should be checked before this goes out.

A test against a scratch database should pin down four things: a successful batch sets both flags and empties HataAciklama; a failure on the second of three crossings leaves no movement behind, marks only that crossing and names it in Sonuc; a mixed list posts a pair only for the crossings not yet transferred while returning all of them; and an unreachable server gives an error text without any crossing line. The second is the most valuable, since it guards against marking before the commit.

@@ -1,10 +1,11 @@
 /*
- * Posts ferry-crossing charges as ERP account movements. For each Satir it inserts two rows into
- * CARI_HESAP_HAREKETLERI inside one transaction. The first has cha_tip 0 on account 740.90.001
- * with cari_cins 5, and the second has cha_tip 1 on D001 with cari_cins 12. Both carry the same
- * amount, date, document text and plate. Any failed insert rolls back every row written so far in
- * the batch. Success commits and echoes the input list as JSON. Kaydet chooses between this local
- * path and the api_305 endpoint using the session flag localdencalis.
+ * Posts ferry-crossing charges as ERP account movements. For each Satir not yet marked Aktarildi it
+ * inserts two rows into CARI_HESAP_HAREKETLERI inside one transaction. The first has cha_tip 0 on
+ * account 740.90.001 with cari_cins 5, and the second has cha_tip 1 on D001 with cari_cins 12. Both
+ * carry the same amount, date, document text and plate. Any failed insert rolls back every row
+ * written so far in the batch, and the error is stored on the crossing that caused it. Success
+ * commits, marks the posted crossings and returns the whole input list as JSON. Kaydet chooses
+ * between this local path and the api_305 endpoint using the session flag localdencalis.
  */
 using Dapper;
 using Newtonsoft.Json;
@@ -50,8 +51,10 @@
             return dr;
         }
         /// <summary>
-        /// One crossing to post. KaydetLokal reads only VarisTarihi, DokumanNo, Plaka and Tutar.
-        /// Aktarildi, Basarili and HataAciklama are not set here and are echoed back as received.
+        /// One crossing to post. KaydetLokal posts only VarisTarihi, DokumanNo, Plaka and Tutar.
+        /// A crossing that arrives with Aktarildi true is skipped and returned as received. For the
+        /// others KaydetLokal sets Aktarildi and Basarili once the batch is committed, and writes
+        /// HataAciklama on the crossing that made the batch fail.
         /// </summary>
         public class Satir
         {
@@ -72,13 +75,59 @@
             public string HataAciklama { get; set; }
            
         }
+        /// <summary>
+        /// Clears what an earlier attempt left on the crossings about to be posted, so that they
+        /// show only the outcome of the present call.
+        /// </summary>
+        private void DurumSifirla(List<Satir> satirlar)
+        {
+            foreach (Satir satir in satirlar)
+            {
+                satir.Basarili = false;
+                satir.HataAciklama = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Marks the crossings as posted. Call it only after the commit, because a rollback undoes
+        /// every crossing of the batch.
+        /// </summary>
+        private void AktarildiIsaretle(List<Satir> satirlar)
+        {
+            foreach (Satir satir in satirlar)
+            {
+                satir.Aktarildi = true;
+                satir.Basarili = true;
+            }
+        }
+
+        /// <summary>
+        /// Stores the error on the crossing that caused it and returns the same text preceded by a
+        /// line that identifies the crossing.
+        /// </summary>
+        private string HataYaz(Satir satir, string mesaj)
+        {
+            satir.Basarili = false;
+            satir.HataAciklama = mesaj;
+            return "Belge No: " + satir.DokumanNo
+                + ", Plaka: " + satir.Plaka
+                + ", Varış Tarihi: " + satir.VarisTarihi.ToString("dd.MM.yyyy")
+                + Environment.NewLine + mesaj;
+        }
+
         public DefaultReturn KaydetLokal(List<Satir> dsevrak)
         {
 
             DefaultReturn dr = new DefaultReturn();
+            // The crossing being posted, or null while no single crossing is being worked on.
+            Satir islenen = null;
 
             try
             {
+                // Crossings transferred by an earlier call are not posted a second time.
+                List<Satir> bekleyen = dsevrak.Where(x => !x.Aktarildi).ToList();
+                DurumSifirla(bekleyen);
+
                 // One record object serves every insert. Temizle runs only at the start of each
                 // item, so the second row keeps every field set for the first that is not
                 // reassigned. These include the file id, users, timestamps, firm, branch, document
@@ -96,8 +145,10 @@
                     SqlTransaction trn = comm.Connection.BeginTransaction();
 
                     comm.Transaction = trn;
-                    foreach (Satir item in dsevrak)
+                    foreach (Satir item in bekleyen)
                     {
+                        // Kept outside the loop so that the catch block can name the crossing.
+                        islenen = item;
                         // The counter starts at zero for each item, so its two rows get line
                         // numbers 0 and 1.
                         int _chno = 0;
@@ -151,12 +202,13 @@
                         _ch.cha_Guid = Guid.NewGuid();
 
                         // dr is replaced by the insert result. On failure, all rows of this call
-                        // are rolled back, and the message is prefixed before returning.
+                        // are rolled back, and the prefixed message is stored on the crossing and
+                        // returned together with its identity.
                         dr = _ch.Insert(comm,this.o);
                         if (!dr.Basarili)
                         {
                             trn.Rollback();
-                            dr.Sonuc = "Cari Hareket Kaydedilemedi!" + Environment.NewLine + "Hata Mesajı: " + dr.Sonuc;
+                            dr.Sonuc = HataYaz(item, "Cari Hareket Kaydedilemedi!" + Environment.NewLine + "Hata Mesajı: " + dr.Sonuc);
                             return dr;
                         }
                         _chno++;
@@ -191,27 +243,31 @@
                         if (!dr.Basarili)
                         {
                             trn.Rollback();
-                            dr.Sonuc = "Cari Hareket Kaydedilemedi!" + Environment.NewLine + "Hata Mesajı: " + dr.Sonuc;
+                            dr.Sonuc = HataYaz(item, "Cari Hareket Kaydedilemedi!" + Environment.NewLine + "Hata Mesajı: " + dr.Sonuc);
                             return dr;
                         }
                     }
-                    // The commit happens only after every item's pair is inserted. An empty list
-                    // commits nothing and still reports success.
+                    // A failing commit concerns the whole batch, not the last crossing.
+                    islenen = null;
+                    // The commit happens only after every item's pair is inserted. A list that is
+                    // empty or already transferred commits nothing and still reports success.
                     trn.Commit();
+                    AktarildiIsaretle(bekleyen);
                     dr.Basarili = true;
                 }
 
                 dr.Basarili = true;
-                // The input list is returned unchanged as the result.
+                // The whole input list is returned, skipped crossings included, with its marks.
                 dr.Sonuc = Tools.tojson(dsevrak);
 
             }
             catch (Exception ex)
             {
-                // If an exception occurs, the transaction is never committed, and leaving the
-                // using block closes the connection, which discards it.
+                // If an exception occurs before the commit, leaving the using block closes the
+                // connection, which discards the transaction. The crossing is named only when the
+                // exception came up while one was being posted.
                 dr.Basarili = false;
-                dr.Sonuc = ex.ToString();
+                dr.Sonuc = islenen == null ? ex.ToString() : HataYaz(islenen, ex.ToString());
             }
             return dr;
 
